When a text configuration names an audio input, audio output, EIN or EOUT channel that has no row in the tables, or its id value is malformed, the settings listed under it are written onto whichever channel was selected before. One bad id silently overwrites a good channel. Settings under an id that cannot be resolved should be ignored until the next id that can, and the rest of the section should still load. Likewise, an EOUT network surveillance entry naming unknown equipment should leave the stored value alone instead of saving -1.

The four channel sections share one pattern. A variable, channelRow, starts as null before the loop over keys, and an id key such as AUDIO_IN_ID or EOUT_ID is meant to point it at a row. The comments above the declaration state the weakness outright: channelRow is never set back to null, so an id whose channel is not found leaves the earlier channel selected. Every setting that follows then lands on a row the file never meant.

That is worse than losing the settings. If they were merely dropped, the missing channel would be the only thing affected, and it has no row to hold them anyway. As it stands, a channel that was read correctly a moment earlier gets overwritten, and nothing tells the user. The same happens when the id value has no colon or a part that is not a number, because a malformed id fails to select a row just as a missing one does.

Take an EOUT section on a system where channel 2 has a contact row and channel 40 does not. The file gives EOUT_ID=1:2 with a network surveillance entry of 5, then EOUT_ID=1:40 with an entry of 6, and suppose the converter turns 5 into 7 and 6 into 8. Today the second id finds nothing, channelRow still points at channel 2, and that row ends with network_surveillance equal to 8. With the selection cleared at each id key, the second entry has no row to go to and channel 2 keeps 7.

The smallest reliable cure is to set channelRow to null as the first thing inside each id branch, before the value is examined. Whatever goes wrong afterwards, whether a missing colon, a number that does not parse or a lookup with no rows, the outcome is the same: nothing is selected. Putting an else on the failing conditions would need one for the parse test and another for the row count, in four methods, and it would be easy to miss one. Clearing first covers them all with one statement.

I also consider throwing on an unresolved id. The reader of the system and station data calls these four methods with upper-cased copies of the lines, and an exception from one of them would probably abandon the rest of the import for the sake of a single bad channel. The task wants the rest of the section to load, so skipping is the right response. Jumping out of the loop body early is no better: index is a separate counter used to read values[index], so anything that passes over its advance would pair later keys with the wrong values.

The existing guard, channelRow != null, already does the skipping for keys that come before the first match, so no new flag or branch is needed around the settings. It simply becomes meaningful after a failed id too. Recovery is automatic, because the next id that resolves sets channelRow again and its settings apply as before. A file whose ids all resolve goes through exactly the same assignments as now.

The network surveillance entry has a related fault in its non-zero branch. The result of EquipmentNotoIDConverter goes straight into channelRow["network_surveillance"] with no check. The converter probably reports an unknown number as -1 when given text, as it does when given a short, so an entry of 99 for equipment that is not registered stores -1 as though it were an equipment id. With a test for -1 before the assignment, the column keeps what it held. If it held 7, it ends as 7 where today it ends as -1.

I keep the call itself as it is, with the number passed as text. Switching it to the short form would look tidier, but it is a different overload, and I have no reason to risk a different answer for numbers that do resolve. One thing still has to be checked: whether any screen or export relies on finding -1 in that column. It seems unlikely, since such a value names no equipment, but it is the one stored result that changes for a section whose channel ids are all good.

The number before the colon in an id stays parsed but otherwise unused. Comparing it with the equipment would be a stricter rule, and files accepted today might stop loading, so I leave it out. The comments do need care, though: the four that say the selection is never cleared become false, and the one in the audio input method about keys before the first matching id tells only half the story. They should describe the new behaviour.

Tests should pin down three ids in a row for each section: one that resolves, one that does not, and one that resolves again, with a distinct setting under each. The first row must keep its own value and the third must receive its own. A variant with a malformed middle id, such as one without a colon, should give the same result. For surveillance, one case with an unknown equipment number should show the previous value surviving, and one with a known number should show the converted id stored.

@@ -220,15 +220,18 @@
                     }
                 }
                 _ = (short)equipment["ex_id"];
-                // channelRow is only ever replaced when an AUDIO_IN_ID finds a row and is never
-                // set back to null, so keys after a later AUDIO_IN_ID whose channel is not found
-                // still update the channel found before it.
+                // channelRow is the row selected by the latest AUDIO_IN_ID. It is null before the
+                // first one and after any AUDIO_IN_ID that is malformed or whose channel is not
+                // found, so the keys of an unknown channel never update another channel.
                 DataRow channelRow = null;
                 int index = 0;
                 foreach (string key in keys)
                 {
                     if (key == "AUDIO_IN_ID")
                     {
+                        // The earlier selection is dropped before the value is examined, so every
+                        // way of failing below ends with no row selected.
+                        channelRow = null;
                         int colonPos = values[index].IndexOf(":");
                         // The part before the colon must parse as a short but is not compared with
                         // anything; only the channel after the colon is used, so "1:4" selects ch
@@ -243,8 +246,9 @@
                             }
                         }
                     }
-                    // Keys that come before the first matching AUDIO_IN_ID are skipped because
-                    // channelRow is still null.
+                    // Keys that come before the first matching AUDIO_IN_ID, or after one that
+                    // could not be resolved, are skipped because channelRow is null. The next
+                    // AUDIO_IN_ID that finds a row resumes the copying.
                     if (channelRow != null)
                     {
                         if (key != null)
@@ -334,14 +338,18 @@
                     }
                 }
                 _ = (short)equipment["ex_id"];
-                // As for audio input, channelRow is never cleared, so an unmatched AUDIO_OUT_ID
-                // leaves the earlier channel selected.
+                // As for audio input, channelRow is null after an AUDIO_OUT_ID that is malformed
+                // or whose channel is not found, so the keys that follow it are skipped instead of
+                // updating the earlier channel.
                 DataRow channelRow = null;
                 int index = 0;
                 foreach (string key in keys)
                 {
                     if (key == "AUDIO_OUT_ID")
                     {
+                        // The earlier selection is dropped before the value is examined, so every
+                        // way of failing below ends with no row selected.
+                        channelRow = null;
                         int colonPos = values[index].IndexOf(":");
                         // Only the channel after the colon is used; the number before it must
                         // parse but is ignored.
@@ -424,8 +432,9 @@
                 _ = (short)equipment["ex_id"];
                 // One converter instance serves all keys of this call.
                 N8000.CommonFunctions commonFunctions = new N8000.CommonFunctions();
-                // channelRow is never cleared, so an EIN_ID whose channel is not found leaves the
-                // earlier channel selected.
+                // channelRow is null after an EIN_ID that is malformed or whose channel is not
+                // found, so the keys that follow it are skipped instead of updating the earlier
+                // channel.
                 DataRow channelRow = null;
                 int index = 0;
                 int colonPos;
@@ -434,6 +443,9 @@
                 {
                     if (key == "EIN_ID")
                     {
+                        // The earlier selection is dropped before the value is examined, so every
+                        // way of failing below ends with no row selected.
+                        channelRow = null;
                         colonPos = values[index].IndexOf(":");
                         // equipmentNo must parse here but is not used; the channel after the colon
                         // selects the row.
@@ -630,8 +642,9 @@
                 }
                 _ = (short)equipment["ex_id"];
                 N8000.CommonFunctions commonFunctions = new N8000.CommonFunctions();
-                // channelRow is never cleared, so an EOUT_ID whose channel is not found leaves the
-                // earlier channel selected.
+                // channelRow is null after an EOUT_ID that is malformed or whose channel is not
+                // found, so the keys that follow it are skipped instead of updating the earlier
+                // channel.
                 DataRow channelRow = null;
                 int index = 0;
                 int colonPos;
@@ -641,6 +654,9 @@
                 {
                     if (key == "EOUT_ID")
                     {
+                        // The earlier selection is dropped before the value is examined, so every
+                        // way of failing below ends with no row selected.
+                        channelRow = null;
                         colonPos = values[index].IndexOf(":");
                         // The number before the colon must parse but is not used; the channel
                         // after the colon selects the row.
@@ -672,7 +688,12 @@
                                     // This call passes the number as text, unlike the short
                                     // argument used for the other keys.
                                     equipmentId = commonFunctions.EquipmentNotoIDConverter(equipmentNo.ToString(), DB.Equipment, SystemName);
-                                    channelRow["network_surveillance"] = equipmentId;
+                                    // A result of -1 is not an equipment id, so it is not stored
+                                    // and the column keeps its value.
+                                    if (equipmentId != -1)
+                                    {
+                                        channelRow["network_surveillance"] = equipmentId;
+                                    }
                                 }
                             }
                         }
